The robot command takes input values only as name=value arguments. A robot with many inputs needs a very long command line, every value with blanks or special characters has to be quoted for the shell, and a set of values cannot be kept and reused. Let an argument of the form @path name a text file with one name=value per line, with blank lines and # comment lines allowed. Files and plain arguments should mix, the later one winning. A missing file, malformed line or unknown parameter should exit with 2 and say where. Existing command lines must work as before; only the usage text changes.

Today the command has exactly one way in for input values. The opening check refuses any argument after the folder that lacks an equals sign, and the later loop splits each remaining argument at its first equals sign and assigns the second part to the parameter of that name. That is fine for one or two overrides. For a robot with a few dozen inputs it means one enormous line that is typed or pasted again for every run, with the shell's quoting rules between the user and the value.

The gap is therefore in where the values come from, not in how they are applied. The loop already does the right thing with a name and a value: it checks that the indexer knows the name, stops with exit code 2 if it does not, and otherwise sets Value. I want to keep that as the single place that touches the parameters and put a gathering step in front of it which turns arguments and file lines into one ordered list.

For the syntax I use a leading at sign, the familiar response file convention. It fits here because an argument such as @wing.txt has no equals sign and is refused today, so no working command line changes its meaning. An argument like @x=1 is accepted today as a value for a parameter called @x, and I leave it that way: only an argument that starts with the sign, has something after it and contains no equals sign is taken as a file. The price is that a file whose path contains an equals sign cannot be named, which I accept for the sake of compatibility. A lone at sign still gets the usage text.

An alternative would be to accept a JSON document, since the stored parameters are deserialized from JSON just before the loop. I decide against it. That would expose the serialized shape of Parameters to people writing the file by hand, and it would probably replace the whole set instead of laying a few values over it. Lines of name=value are what users of this command already know, and they go through the same split.

Order matters once there are several sources. The loop already lets a repeated name take its last value, because each assignment overwrites the one before. Expanding a file at the position where it stands among the arguments keeps that rule without any extra logic: @base.txt length=20 runs with the file's values and length 20, while length=20 @base.txt lets the file win if it sets length too.

Take a file wing.txt whose first line is the comment # wing case, whose second is length = 120 and whose third is expr=a=b. Called with the folder and @wing.txt, the present check finds an argument without an equals sign, prints the usage and returns 2. With the new lines the comment is skipped, length gets 120 and expr gets a=b, because the split is still limited to two parts. Called with the folder and expr=a=b directly, the value is a=b both before and after.

In a file people naturally put blanks around the equals sign, so I trim the name and the value there; otherwise length = 120 would look up a name with a trailing blank and fail. On the command line I trim nothing, since a value with outer blanks was quoted on purpose and has to arrive as it does now. The # sign marks a comment only at the start of a line, so a value containing # survives intact. A value that really needs outer blanks can still be given as an argument.

Errors need a position, because a bad name in line 30 of a file is hard to find from the bare name. Each gathered value therefore carries an origin, which is null for an argument and holds the path and line number for a file line. The unknown parameter message appends it, so a command line mistake still prints no parameter length exactly as today, and the same mistake in the file prints no parameter length (wing.txt, line 2). A line without an equals sign names its path and line number, and a missing file is named as well. Both return 2, like the other input mistakes.

I gather the values straight after the usage check, before the folder is resolved and the proxy is created, so a mistyped file path fails before anything of the robot is touched. The file path is resolved against the current directory, just as the folder argument is through Path.GetFullPath. I test for the file with File.Exists and let a rarer read failure, such as a locked file, surface as an exception rather than dress it up. The signature of Run stays, since the program's command table refers to it under robot.

A test should pin the order of a file and an argument that set the same name, both ways round, and the split of expr=a=b from both sources. It should also cover skipped blank and comment lines, the trimming in files only, and exit code 2 with the right line number for a malformed line and an unknown name. A command line without any file should give the same messages as before, apart from the usage text, which now mentions the new form.

@@ -1,11 +1,13 @@
 /*
  * Runs one robot from its folder without the GUI. It reads the robot's target host and type
- * through DefaultRobotProxy, picks the matching driver and lays name=value arguments over the
- * robot's stored parameters. The driver then runs with a fresh run state and new mapping IDs.
+ * through DefaultRobotProxy, picks the matching driver and lays the name=value pairs from the
+ * arguments and from @values files over the robot's stored parameters, in the order given.
+ * The driver then runs with a fresh run state and new mapping IDs.
  * Afterwards it lists the files under the folder's Bodies directory written since the run began,
  * prints the run state and exception, and maps the state to an exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -21,19 +23,39 @@
 namespace Welvarix.Example
 {
     /// <summary>
-    /// robot &lt;robot folder&gt; [name=value ...]: runs the robot through the driver of its TargetHost (Ansys, Patran, UG, Matlab)
+    /// robot &lt;robot folder&gt; [name=value | @&lt;values file&gt; ...]: runs the robot through the driver of its TargetHost (Ansys, Patran, UG, Matlab)
     /// with the given input values and prints the files it generated, the run state and the log.
+    /// A values file holds one name=value per line; blank lines and lines starting with # are skipped.
     /// </summary>
     internal static class RobotCommand
     {
+        /// <summary>One input value and the place it was given.</summary>
+        private sealed class InputValue
+        {
+            public string Name;
+            public string Value;
+            // Null for a command line argument, " (path, line n)" for a line of a values file.
+            public string Origin;
+        }
+
         public static int Run(string[] args)
         {
-            // Every argument after the folder must contain '='; a folder alone runs with the
-            // stored values.
-            if (args.Length == 0 || args.Skip(1).Any(a => !a.Contains("=")))
+            // Every argument after the folder must contain '=' or name a values file; a folder
+            // alone runs with the stored values.
+            if (args.Length == 0 || args.Skip(1).Any(a => !a.Contains("=") && !IsValuesFile(a)))
             {
-                Console.Error.WriteLine("usage: robot <robot folder> [name=value ...]");
+                Console.Error.WriteLine("usage: robot <robot folder> [name=value | @<values file> ...]");
                 return 2;
+            }
+            // A values file is expanded where it stands among the arguments, so the later of two
+            // values for the same name wins.
+            List<InputValue> values = new List<InputValue>();
+            foreach (string arg in args.Skip(1))
+            {
+                if (!IsValuesFile(arg))
+                    values.Add(ParseInputValue(arg, null));
+                else if (!ReadValuesFile(arg.Substring(1), values))
+                    return 2;
             }
             XmlDocumentParserHelper.IsConsoleMode = true;
             string folder = Path.GetFullPath(args[0]);
@@ -51,17 +73,15 @@
                 return 1;
             }
             Parameters inputs = JsonConvert.DeserializeObject<Parameters>(proxy.GetParameters());
-            // The split is limited to two parts, so only the first '=' divides: expr=a=b gives the
-            // name expr and the value a=b. A name for which the indexer returns null stops before
-            // the run, with exit code 2.
-            foreach (string[] nameValue in args.Skip(1).Select(a => a.Split(new[] { '=' }, 2)))
+            // A name for which the indexer returns null stops before the run, with exit code 2.
+            foreach (InputValue value in values)
             {
-                if (inputs[nameValue[0]] == null)
+                if (inputs[value.Name] == null)
                 {
-                    Console.Error.WriteLine("no parameter " + nameValue[0]);
+                    Console.Error.WriteLine("no parameter " + value.Name + value.Origin);
                     return 2;
                 }
-                inputs[nameValue[0]].Value = nameValue[1];
+                inputs[value.Name].Value = value.Value;
             }
             WelvarixPassArgument fpa = new WelvarixPassArgument()
             {
@@ -85,5 +105,48 @@
             // The exit code is 0 only for RobotRunState.OK, and 1 for every other state.
             return fpa.RobotRunStateArgument.RobotRunState == RobotRunState.OK ? 0 : 1;
         }
+
+        // An argument with '=' is always a name=value pair, even if it starts with '@'.
+        private static bool IsValuesFile(string arg)
+        {
+            return arg.Length > 1 && arg[0] == '@' && !arg.Contains("=");
+        }
+
+        // The split is limited to two parts, so only the first '=' divides: expr=a=b gives the
+        // name expr and the value a=b. The text must contain '='.
+        private static InputValue ParseInputValue(string text, string origin)
+        {
+            string[] nameValue = text.Split(new[] { '=' }, 2);
+            return new InputValue() { Name = nameValue[0], Value = nameValue[1], Origin = origin };
+        }
+
+        // Appends the values of the file; prints the problem and returns false if the file is
+        // missing or a line has no '='. Blanks around the name and the value are dropped.
+        private static bool ReadValuesFile(string path, List<InputValue> values)
+        {
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine("no values file " + path);
+                return false;
+            }
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                string place = path + ", line " + (i + 1);
+                if (!line.Contains("="))
+                {
+                    Console.Error.WriteLine(place + ": expected name=value");
+                    return false;
+                }
+                InputValue value = ParseInputValue(line, " (" + place + ")");
+                value.Name = value.Name.Trim();
+                value.Value = value.Value.Trim();
+                values.Add(value);
+            }
+            return true;
+        }
     }
 }
